The spread spectrum pane hides its spreading and default-enabled rows whenever the direction is None, so the layout shifts each time a user moves to or from None, and nothing hints that those settings exist. Hosts should be able to ask the pane to keep those rows in place but not editable while there is no direction. Panes that don't ask must behave as they do today.

Today Update_Grid_Visibility branches on two comparisons, Direction against None and, for any other direction, Control_State against HD_WC. As its summary says, None hides rows 2 and 3, while any other direction shows row 2 and shows row 3 only in HD_WC. There is no middle ground, so a direction of None makes the spreading setting disappear completely. Picking Down_Spread brings it back, and the pane probably grows or shrinks around the cursor as that happens. ControlDisEditControl hosts this pane in a popup, where such a jump is likely to be more noticeable than it would be on a full page.

I want this as an opt-in on the pane, so I add a Keep_Inactive_Rows property that defaults to false. Changing the behaviour for everyone would alter what the existing popup shows, and some hosts may well prefer the compact form. A new parameter on Config_HD_WC_PC is the other obvious route, but this is a presentation choice of the host rather than something that belongs to a profile, and a property leaves that method's signature alone. I also considered making the rows invisible while reserving their space, but a blank gap tells the user nothing. A visible, disabled editor shows that the setting exists and that it needs a direction first.

With the option on, None takes the same path as any other direction, so the HD_WC rule for row 3 still applies and the option never reveals the default-enabled row in another control state. What differs is IsEnabled on Spreading and Enabled_Control, which follows whether there is a direction. For None with HD_PC, the present code hides both rows; with the option on, row 2 shows with Spreading disabled and row 3 stays hidden. For Down_Spread with HD_PC, row 2 shows and row 3 is hidden either way, and with the option on Spreading is enabled.

Two edge cases shape the setter. A host may set the property before any profile has been supplied, when _profile is still null, so the setter refreshes the grid only once a profile exists. A host may also turn the option off while the direction is None. If the editors stayed disabled at that point, they would come back unusable as soon as a direction was chosen, so the setter enables both before refreshing. Update_Grid_Visibility writes IsEnabled only while the option is on, which means a pane that never uses it has that state left untouched. The method's summary also has to change, because its flat claim that None hides the rows would no longer hold.

A test should pin down the default first: None hides both rows and leaves IsEnabled alone. With the option on, it should cover None in HD_WC, where both rows show with disabled editors, and then a change to Down_Spread, which enables them. It should also turn the option off during None, pick a direction, and check that Spreading is editable. Setting the property before Config_HD_WC_PC must not throw.

@@ -22,6 +22,33 @@
         /// Set by Config_HD_WC_PC; the handlers and visibility methods dereference it.
         /// </summary>
         Si5332SpreadSpectrumProfile _profile;
+
+        bool _keep_inactive_rows;
+
+        /// <summary>
+        /// When true, a direction of None disables the editors in rows 2 and 3 instead of hiding
+        /// the rows, so the layout does not shift. It can be set before or after Config_HD_WC_PC.
+        /// </summary>
+        public bool Keep_Inactive_Rows
+        {
+            get { return _keep_inactive_rows; }
+            set
+            {
+                _keep_inactive_rows = value;
+
+                if (!value)
+                {
+                    // Hidden rows must not come back with editors that are still disabled.
+                    Spreading.IsEnabled = true;
+                    Enabled_Control.IsEnabled = true;
+                }
+
+                if (_profile != null)
+                {
+                    Update_Grid_Visibility();
+                }
+            }
+        }
 
         public ControlPane()
         {
@@ -84,11 +111,21 @@
         /// <summary>
         /// None hides rows 2 and 3. Any other direction shows row 2, and shows row 3 only in HD_WC.
         /// For example, Down_Spread with HD_PC shows row 2 and hides row 3.
+        /// With Keep_Inactive_Rows, None shows the same rows as any other direction, but their
+        /// editors are disabled.
         /// </summary>
         void Update_Grid_Visibility()
         {
+            bool has_direction = _profile.Direction != Si5332SpreadSpectrumDirection.None;
+
+            if (_keep_inactive_rows)
+            {
+                Spreading.IsEnabled = has_direction;
+                Enabled_Control.IsEnabled = has_direction;
+            }
+
             // Mode
-            if (_profile.Direction == Si5332SpreadSpectrumDirection.None)
+            if (!has_direction && !_keep_inactive_rows)
             {
                 UIUtils.Set_Grid_Row_Visibility(
                    this.Config_Grid,
